A contest sticker can be dragged down to nothing. Pulling the scale handle towards the middle shrinks it until it vanishes, with the scale and close buttons stacked on the same spot, and pulling outwards has no ceiling. It is also nearly impossible to set a sticker exactly upright.

Keep the size between a minimum and a maximum, by default 60 and 600 units, with the handle stopping at the limit. Rotation should lock to the nearest quarter turn when within 5 degrees. All three values should be adjustable in the Inspector, and saved stickers must record the limited, straightened result.

Today Update turns the scale handle's local position straight into the sticker's appearance. The distance from the centre is divided by 1.414 and doubled to give the side of the square, and the signed angle from the resting direction (50, -50) gives the rotation. Nothing stands between the handle and the result, so every position the handle can reach becomes a sticker the player has to live with.

The worst position is the centre. With the handle at (0, 0, 0) the side is 0, so Content and Frame both get a zero size, and the close button, placed at the negated handle position, lands on the same point as the scale button. The sticker is gone from the photo while its two buttons overlap. Halfway there, at (5, -5), the side is about 10, which is hardly easier to work with. In the other direction the side simply grows with the distance.

Rotation has a milder version of the same gap. A handle at (53, -47) gives about 3.4 degrees of counterclockwise turn, and Content is tilted by exactly that. Getting back to zero means finding the diagonal by hand, and a finger rarely does that. Since CreateStickerSaveInfo reads its size and rotation from Content, whatever slight tilt or sliver of a sticker is left goes into the saved entry too.

I want to limit the size where it is derived, before anything consumes it. The alternative is to restrict the dragging in ContestStickerOperateDragButton, but that class would then need to know the relation between handle distance and side, which belongs here. It would also leave the handle position supplied by the prefab unchecked. So I split the work of Update into two steps: ReadScaleHandle decides m_Size and m_Rotation, and ApplySizeAndRotation puts them on the objects.

Clamping the size alone is not enough, because the scale handle would then drift away from the frame's corner. When the clamp alters the side, I write the handle back to the limited distance along its own direction. For (5, -5) the raw side is about 10, the limited side is 60, and the handle moves to roughly (30, -30). I scale the existing vector rather than rebuilding it from the angle, since repeated trips through an angle could make a handle resting at the limit creep. Mathf.Approximately keeps rounding noise from triggering a write every frame.

The exact centre needs its own answer, because a zero vector has no direction to scale. There I keep the last rotation and place the handle on the corner that m_Size and m_Rotation describe. Today the same spot gives an angle of zero, so the sticker would jump upright as well as disappear. The threshold on the squared length is small enough, 0.0001, that it only covers positions practically on the centre.

Snapping must be treated differently from clamping. If I wrote the snapped position back while the finger is down, and the drag code moves the handle by small increments, each step would be cancelled and the sticker could never leave a quarter turn. How ContestStickerOperateDragButton moves the handle still has to be checked, but I prefer a design that works either way. So during a drag the handle keeps its raw angle, and only the displayed rotation snaps. Clamping has no such trap, because a step inwards from the maximum is within range at once.

The price is that the handle may sit up to 5 degrees off the frame's corner while the sticker is held straight. I accept that during the drag, since it shows the player that the lock can be pulled loose. When the sticker is deselected, SettleScaleHandle moves the handle onto the true corner, so the next selection starts with the handle where the frame says it should be. The close button is different: nobody drags it to set the angle, so it now mirrors the displayed corner instead of the raw handle.

Working through (53, -47) again: the length is about 70.8, so the side is about 100.2 both before and after. The rotation goes from 3.4 degrees to 0, and the close button goes from (-53, 47) to about (-50.1, 50.1), which is the corner of the straight frame. By contrast (60, -40) is about 11.3 degrees from rest, outside the 5 degree range, and keeps that tilt. The resting position (50, -50) still gives a side of about 100 and no rotation.

The signs need care. VectorAngle returns a negative value for a counterclockwise turn, and the present code negates it at each of four assignments. I negate once when reading, so m_Rotation is directly the z angle Unity expects, and CurrentCorner can rotate the resting direction by it without another flip. The ratio stays 1.414 in both directions, so converting a side to a corner and back gives the same side. I measure the length from x and y only; a z offset on the handle would have counted before, but the controls are laid out flat, so it is probably always zero, and the write-back preserves it anyway.

UpdateSelectStatus also runs for the initial unselected state from UpdateImage, before any Update may have happened. SettleScaleHandle therefore reads the handle itself first instead of trusting m_Size, which starts at zero. ContestFilterStickerView calls SetData and then sets isSelected to true, so a new sticker is settled once and then selected. A prefab handle that starts outside the limits is corrected right there, which makes it worth checking the prefab's starting size against 60 and 600.

Saving needs one adjustment as well. ContestSceneManager adds the result of CreateStickerSaveInfo to the saved entries, and Content only reflects the handle as of the last Update. I read and apply the handle before building the entry, so what is stored is the limited, straightened state even if the handle has moved since. The fields and their sources stay as they are, with the position still coming from the sticker's own transform.

The three values are serialized fields with initial values, so an existing prefab that has no entry for them should pick up 60, 600 and 5 without being touched. The snap range is held to 0 to 45 in the Inspector, because beyond 45 every angle would be near some quarter turn; 0 leaves free rotation in practice. One timing detail remains: if the drag event arrives after this Update in a frame, the handle could be drawn past the limit for that one frame, which I consider harmless.

A test should place the handle and run one update. It should pin down that (5, -5) gives a side of 60 with the handle pushed out along the same diagonal, that a handle far beyond the maximum gives 600, and that the centre keeps the previous rotation. It should also check that (53, -47) displays no rotation while the handle stays put, that (60, -40) keeps its tilt, and that deselecting after (53, -47) leaves the handle on the diagonal. Last, a save entry made right after moving the handle should carry the limited size without waiting for another frame.

@@ -2,8 +2,10 @@
  * A sticker placed on the contest photo that can be selected, scaled, rotated and deleted.
  * Selecting it shows its scale handle, close button and frame, brings it to the front and
  * deselects the other stickers in contestData.Stickers. Each frame, Update derives the sticker's
- * size and rotation from the scale handle's local position and mirrors the close button opposite
- * it. Global UI button clicks deselect a selected sticker on a blank-area click or remove it on
+ * size and rotation from the scale handle's local position and puts the close button on the
+ * opposite corner. The size is kept between a minimum and a maximum, and a rotation close to a
+ * quarter turn snaps to it. Deselecting moves the scale handle onto the corner actually shown.
+ * Global UI button clicks deselect a selected sticker on a blank-area click or remove it on
  * the close click. CreateStickerSaveInfo captures the file name, position, size and rotation for
  * saving.
  */
@@ -17,6 +19,12 @@
 {
 	public class ContestStickerOperateItemView : GameView
 	{
+		// Diagonal of a square divided by its side, about √2.
+		private const float DiagonalRatio = 1.414f;
+
+		// Direction from the centre to the scale handle of an unrotated sticker.
+		private static readonly Vector2 RestCorner = new Vector2(50, -50);
+
 		[UnityEngine.SerializeField]
 		private Image m_ContentImage;
 		
@@ -31,6 +39,18 @@
 		
 		[UnityEngine.SerializeField]
 		private GameObject Frame;
+		
+		// Smallest and largest side of the sticker, in local units.
+		[UnityEngine.SerializeField]
+		private float m_MinSize = 60f;
+		
+		[UnityEngine.SerializeField]
+		private float m_MaxSize = 600f;
+		
+		// How close to a quarter turn, in degrees, the rotation has to be to snap to it.
+		[UnityEngine.SerializeField]
+		[Range(0f, 45f)]
+		private float m_SnapAngle = 5f;
 		
 		[Inject]
 		public ContestData contestData { get; set; }
@@ -41,6 +61,10 @@
 		private bool isLoad = false;
 
 		private bool m_isSelected = false;
+
+		// Side and z rotation shown to the player, after limiting and snapping.
+		private float m_Size = 0f;
+		private float m_Rotation = 0f;
 
 		/// <summary>
 		/// The setter only reacts to real changes, which stops the deselect pass in
@@ -85,8 +109,13 @@
 
 		public ContestStickerSaveInfo CreateStickerSaveInfo()
 		{
+			// The handle may have moved since the last Update, so Content is brought up to date
+			// before it is read.
+			ReadScaleHandle();
+			ApplySizeAndRotation();
+			
 			// Position comes from this object, while size and rotation come from Content, which
-			// Update resizes and rotates.
+			// ApplySizeAndRotation resizes and rotates.
 			ContestStickerSaveInfo info = new ContestStickerSaveInfo()
 			{
 				fileName = contestData.stickerFileNames[m_Index],
@@ -107,7 +136,8 @@
 				m_ContentImage.sprite = Resources.Load<Sprite>(filePath);
 				
 				// Applies the initial unselected state, so the handles stay hidden until the
-				// sticker is selected.
+				// sticker is selected. It also brings the handle's starting position within the
+				// size limits.
 				UpdateSelectStatus();
 			}
 		}
@@ -153,34 +183,68 @@
 					}
 				});
 			}
+			else
+			{
+				SettleScaleHandle();
+			}
 		}
 
 		private void Update()
 		{
+			ReadScaleHandle();
+			ApplySizeAndRotation();
+		}
+
+		/// <summary>
+		/// Derives the size and rotation from the scale handle. A handle outside the size limits is
+		/// moved back to the limit. A snapped rotation is not written back, because that could hold
+		/// a slowly dragged handle at the quarter turn for good.
+		/// </summary>
+		private void ReadScaleHandle()
+		{
 			Vector3 localPos = btnScale.transform.localPosition;
+			Vector2 handlePos = new Vector2(localPos.x, localPos.y);
+
+			// A handle on the centre has no direction, so the last rotation is kept.
+			bool hasDirection = handlePos.sqrMagnitude > 0.0001f;
+			if (hasDirection)
+			{
+				m_Rotation = SnapRotation(-VectorAngle(RestCorner, handlePos));
+			}
+
 			// The handle sits on a corner of a square, so its distance divided by about √2 is half
 			// the side. Example: a handle at (50, -50) has length 70.7, which gives a side of 100
 			// and no rotation.
-			float tWidth = ((localPos).magnitude / 1.414f) * 2f;
-			Vector3 contentSize = new Vector2(tWidth, tWidth);
+			float tWidth = (handlePos.magnitude / DiagonalRatio) * 2f;
+			m_Size = Mathf.Clamp(tWidth, m_MinSize, m_MaxSize);
+			if (!Mathf.Approximately(m_Size, tWidth))
+			{
+				Vector2 limitedPos = hasDirection ? handlePos * (m_Size / tWidth) : CurrentCorner();
+				btnScale.transform.localPosition = new Vector3(limitedPos.x, limitedPos.y, localPos.z);
+			}
+		}
+
+		private void ApplySizeAndRotation()
+		{
+			Vector3 contentSize = new Vector2(m_Size, m_Size);
 			Frame.GetComponent<RectTransform>().SetSize(contentSize);
 			Content.GetComponent<RectTransform>().SetSize(contentSize);
 			
 			// Puts the close button on the opposite corner, mirrored through the centre.
-			btnClose.transform.localPosition = new Vector3(-localPos.x, -localPos.y, 0);
-
-			// The angle is measured from the resting corner direction (50, -50).
-			float angle = VectorAngle(new Vector2(50, -50), new Vector2(localPos.x, localPos.y));
-			Content.transform.localEulerAngles = new Vector3(0, 0, -angle);
-			Frame.transform.localEulerAngles = new Vector3(0, 0, -angle);
-			btnClose.transform.localEulerAngles = new Vector3(0, 0, -angle);
-			btnScale.transform.localEulerAngles = new Vector3(0, 0, -angle);
+			Vector2 corner = CurrentCorner();
+			btnClose.transform.localPosition = new Vector3(-corner.x, -corner.y, 0);
+
+			Vector3 rotation = new Vector3(0, 0, m_Rotation);
+			Content.transform.localEulerAngles = rotation;
+			Frame.transform.localEulerAngles = rotation;
+			btnClose.transform.localEulerAngles = rotation;
+			btnScale.transform.localEulerAngles = rotation;
 		}
 		
 		/// <summary>
 		/// Returns a signed angle. Vector2.Angle gives 0–180 degrees, and the sign of the cross
 		/// product's z picks the direction: a counterclockwise turn returns a negative angle.
-		/// Update negates it again, so the sticker turns the same way the handle moved.
+		/// ReadScaleHandle negates it again, so the sticker turns the same way the handle moved.
 		/// </summary>
 		private float VectorAngle(Vector2 from, Vector2 to)
 		{
@@ -189,5 +253,37 @@
 
 			return cross.z > 0 ? -angle : angle;
 		}
+
+		/// <summary>
+		/// Returns the nearest quarter turn if the rotation is within m_SnapAngle of it, otherwise
+		/// the rotation itself.
+		/// </summary>
+		private float SnapRotation(float rotation)
+		{
+			float quarterTurn = Mathf.Round(rotation / 90f) * 90f;
+			return Mathf.Abs(rotation - quarterTurn) <= m_SnapAngle ? quarterTurn : rotation;
+		}
+
+		/// <summary>
+		/// Returns the frame corner that belongs to the scale handle at the current size and
+		/// rotation.
+		/// </summary>
+		private Vector2 CurrentCorner()
+		{
+			float distance = m_Size * 0.5f * DiagonalRatio;
+			return Quaternion.Euler(0, 0, m_Rotation) * (RestCorner.normalized * distance);
+		}
+
+		/// <summary>
+		/// Moves the scale handle onto the frame corner, which it may have left while the rotation
+		/// was snapped.
+		/// </summary>
+		private void SettleScaleHandle()
+		{
+			ReadScaleHandle();
+			Vector2 corner = CurrentCorner();
+			float z = btnScale.transform.localPosition.z;
+			btnScale.transform.localPosition = new Vector3(corner.x, corner.y, z);
+		}
 	}
 }
